When several players share the same score, their order on the score board is simply whatever order the world's player collection happens to give. Nothing keeps it steady, so rows holding equal scores can trade places when players join or leave, even though nobody's score moved. The board should keep tied players in the order they were last shown, with newcomers placed after them. It should also show the current time and player rows as soon as it opens rather than on a later frame. That way a glance at the board is reliable.

Today `Update` does two jobs in one method body. First it moves the round-time label down when `TimeLimitThisRound` drops below `modeTimeLimitNow`. Then, at most every 0.1 seconds, it rebuilds `players` from `this.gameManager.World.Players.dict.Values` ordered by descending `Score` and hands that list to `labelList.UpdatePlayerRows`. The ordering has one key only. LINQ's `OrderByDescending` is a stable sort, so players with equal scores come out in the order the dictionary enumerates its values. That order is unspecified and is probably affected by players being added and removed. Nothing in this code ties the row of a tied player to where it was before.

The practical effect is that with scores A=10, B=10, C=5 the board may show A, B, C on one refresh. After some unrelated change to the player collection it may show B, A, C, although neither A nor B scored. Rows that shuffle without a score change make the board hard to read, and they make ranks among tied players look meaningless.

I want ties broken by the order of the previous refresh. The previous list is already held in the `players` field, so I don't need any new state. Before rebuilding I keep a reference to it, then sort by descending `Score` and, within equal scores, by the player's index in that previous list. A player not in the previous list gets `int.MaxValue` and so falls behind the tied players who were already shown. Among several newcomers with the same score, the stable sort keeps the dictionary order, which is the best available. For the example, the first refresh gives A, B, C. If the dictionary later yields B, A, C, the tie ranks are 1 and 0, so the result is still A, B, C. If a new player D with score 10 appears, D gets rank `int.MaxValue` and the board shows A, B, D, C. If A then drops to 9, the score key decides alone and the board shows B, D, A, C.

I could tie-break on the dictionary key instead. It is probably an entity id, but I would be guessing at its type and at whether it compares sensibly. An id order would also be stable but arbitrary from the player's point of view. Keeping the last shown order uses only what this class already owns, and it means two shown rows only trade places when a score moves. `IndexOf` on a small player list inside the sort costs a quadratic number of comparisons, which is trivial at scoreboard sizes and at a 0.1 second cadence.

The second gap is the moment of opening. `OnOpen` blanks `labelTime` and sets `modeTimeLimitNow` to `int.MaxValue`, but it fills nothing in. The label and the rows wait for the next `Update`, and on a freshly opened board the rows may be left over from the last time it was shown. To avoid writing the same logic twice, I split the body of `Update` into two private methods. One refreshes the time label and the other refreshes the player rows, including the `updateTimer.ResetAndRestart()` call. `Update` calls them under the same conditions as now, and `OnOpen` calls them once after resetting `modeTimeLimitNow`. The open call uses the same guards as `Update`: nothing happens unless `IsGameStarted()` is true, and the rows are refreshed only when `GameState` is not 0. The time refresh keeps its own check for state 2. So in any other state the label stays at the empty string `OnOpen` just wrote, as it does today.

While restructuring `Update`, the second `IsGameStarted()` test in the row condition is redundant, because the method already returned at the top when the game had not started. I drop it and keep the `GameState == 0` and `updateTimer.HasPassed()` conditions exactly as they are. The time-label logic moves unchanged: it still clamps with `Utils.FastMax(..., 0)`, still chooses between the two format strings on `modeTimeLimitNow > 0`, and its comment about `int.MaxValue` from `OnOpen` stays true. The row comment gains a sentence about the tie order so that it describes the new sort.

`OnOpen` already touches `labelTime` and the attached `AudioSource`, so the references set in `Awake` are certainly in place when it runs, and calling the refresh methods there is safe. Because the row refresh restarts `updateTimer`, the first `Update` after opening won't redo the same work within 0.1 seconds. The opening sound and its conditions are not touched. The component is still added the same way from the shell scene, and no public member changes.

A test should pin down the sort. With equal scores, two refreshes in which the source order flips must give the same row order. A newcomer tied with shown players must land after them. A score change must still reorder strictly by score. A second check should open the board in state 2 with a running game and expect the time label and rows to be filled at once. In state 0 the label must stay empty and the rows must be left alone.

@@ -33,6 +33,14 @@
   {
     if (!this.gameManager.gameStateManager.IsGameStarted())
       return;
+    this.RefreshTimeLabel();
+    if (GameStats.GetInt(EnumGameStats.GameState) == 0 || !this.updateTimer.HasPassed())
+      return;
+    this.RefreshPlayerRows();
+  }
+
+  private void RefreshTimeLabel()
+  {
     // The label changes only when the round limit drops below the last value shown. OnOpen sets
     // int.MaxValue so the first drop always updates it. Negative limits are clamped, so -3 is
     // shown as 0 using the second format.
@@ -44,12 +52,23 @@
       else
         this.labelTime.text = string.Format(A.WO.CC(310433), this.modeTimeLimitNow);
     }
-    if (!this.gameManager.gameStateManager.IsGameStarted() || GameStats.GetInt(EnumGameStats.GameState) == 0 || !this.updateTimer.HasPassed())
-      return;
+  }
+
+  private void RefreshPlayerRows()
+  {
     // Player rows refresh at most every 0.1 seconds, sorted by score from highest to lowest.
+    // Players with equal scores keep the order of the previous refresh; players not shown
+    // before are placed after the tied players that were.
     this.updateTimer.ResetAndRestart();
-    this.players = this.gameManager.World.Players.dict.Values.OrderByDescending(a => a.Score).ToList();
+    List<EntityPlayer> previous = this.players;
+    this.players = this.gameManager.World.Players.dict.Values.OrderByDescending(a => a.Score).ThenBy(a => NGuiWdwScoreBoard.TieRank(previous, a)).ToList();
     this.labelList.UpdatePlayerRows(this.players);
+  }
+
+  private static int TieRank(List<EntityPlayer> _previous, EntityPlayer _player)
+  {
+    int index = _previous.IndexOf(_player);
+    return index >= 0 ? index : int.MaxValue;
   }
 
   protected void OnGUI()
@@ -67,6 +86,12 @@
     if (!GameManager.IsDedicatedServer && GameStats.GetInt(EnumGameStats.GameState) == 2)
       this.gameObject.GetComponent<AudioSource>().Play();
     this.modeTimeLimitNow = int.MaxValue;
+    // Fill the board right away instead of waiting for the next Update.
+    if (!this.gameManager.gameStateManager.IsGameStarted())
+      return;
+    this.RefreshTimeLabel();
+    if (GameStats.GetInt(EnumGameStats.GameState) != 0)
+      this.RefreshPlayerRows();
   }
 
   protected void OnClose()
